When saving an area's attributes fails partway through, pressing the update button again repeats the steps that already succeeded, using outdated previous values. Renumbered roads can be missed this way. A retry should continue from what was actually completed and still refresh everything that changed.

After m_JkoData.Update(), the follow-up updates run one after another, each decided by comparing the data with a snapshot such as m_JkoNoBefore. Those snapshots only move forward in the SetData() call at the very end. If a later step throws, the earlier steps have already done their work, but the snapshots still describe the state before the whole attempt, and the local flags meant for UpdateAttr are gone.

Take an area renumbered from "12" to "15" along with a rate change, where ReflectJitenRitu throws. UpDateChangeJkoNo("12", "15") has already completed. If the user then settles on "16" and presses the button again, the present lines call UpDateChangeJkoNo("12", "16"), although the dependent rows probably carry "15" by now, so they are left behind. Going back to "12" is worse: the comparison sees no difference and no renumbering runs at all. With each snapshot moved as soon as its own step returns, the same retries call UpDateChangeJkoNo("15", "16") and UpDateChangeJkoNo("15", "12"). Retrying with "15" skips the renumbering and goes on to the rates.

Moving the snapshots alone would introduce a new gap: on the retry the number no longer differs, so UpdateField.Num would never be raised and UpdateAttr would be skipped. The flags therefore have to outlive the attempt, which is why I keep them in a field. Calling UpdateAttr straight after each step would avoid the field, but it would run twice when both number and zone change, which the existing comment rules out. SetData() clears the field, both after a full success and when the form is filled again; CJkoData calls SetData on a form it already holds, so leftover flags must not carry over to whatever is displayed next.

The street snapshot moves only inside its own condition, so clearing the street number still does not count as a switch. A step that itself throws halfway keeps its old snapshot and is attempted again, as today. A test should make ReflectJitenRitu throw once after a renumbering, then check that the retry passes the right old number and that UpdateAttr still receives Num. An update with no failure should make the same calls in the same order as now.

@@ -37,13 +37,17 @@
 		private CRsnCommon m_RsnCommon;
 		/// <summary>
 		/// These snapshots are taken by SetData(). UpdateData compares the saved values against
-		/// them to decide which follow-up updates to run, so they must be refreshed after each
-		/// successful update.
+		/// them to decide which follow-up updates to run, so each one is moved forward as soon as
+		/// its own follow-up update succeeds. A retry after a failure then runs only what is left.
 		/// </summary>
 		private string m_JkoNoBefore;
 		private string m_YoutoBefore;
 		private string m_GairoNoBefore;
 		private string m_JitenBefore;
+		/// <summary>
+		/// Changes already saved but not yet passed to UpdateAttr. Cleared by SetData().
+		/// </summary>
+		private UpdateField m_PendingUpdate = UpdateField.None;
 
 		public frmAttJko(FormMode mode, CJkoData data)
 		{
@@ -121,6 +125,7 @@
 			// Rates "0.98", "" and "1.02" are stored as "0.98//1.02", so a change in any one of
 			// the three shows up as a different string.
 			m_JitenBefore = string.Join("/", jiten);
+			m_PendingUpdate = UpdateField.None;
 		}
 
 		/// <summary>
@@ -195,34 +200,37 @@
 			try
 			{
 				m_JkoData.Update();
-				UpdateField update = UpdateField.None;
 				if (m_JkoNoBefore != m_JkoData.JkoNo)
 				{
 					m_JkoData.UpDateChangeJkoNo(m_JkoNoBefore, m_JkoData.JkoNo);
-					update |= UpdateField.Num;
+					m_JkoNoBefore = m_JkoData.JkoNo;
+					m_PendingUpdate |= UpdateField.Num;
 				}
 				if (m_YoutoBefore != m_JkoData.Yuto)
 				{
 					// This passes the new number, so it has to run after the renumbering above.
 					m_JkoData.UpDateChangeYouto(m_JkoData.JkoNo, m_JkoData.Yuto);
-					update |= UpdateField.Flag;
+					m_YoutoBefore = m_JkoData.Yuto;
+					m_PendingUpdate |= UpdateField.Flag;
 				}
 				string[] jiten = { m_JkoData.Jiten1, m_JkoData.Jiten2, m_JkoData.Jiten3 };
 				if (m_JitenBefore != string.Join("/", jiten))
 				{
 					m_JkoData.ReflectJitenRitu(jiten);
+					m_JitenBefore = string.Join("/", jiten);
 				}
 				// Clearing the street number does not switch the main street; only a changed,
 				// non-empty number does.
 				if (m_GairoNoBefore != m_JkoData.GairoNo && m_JkoData.GairoNo.Length > 0)
 				{
 					m_JkoData.ChagneMainGairo(m_JkoData.GairoNo);
+					m_GairoNoBefore = m_JkoData.GairoNo;
 				}
 				// The flags are collected so UpdateAttr runs once. When both the number and the
-				// zone change, it gets Num | Flag.
-				if (update != UpdateField.None)
-				{
-					m_JkoData.UpdateAttr(update);
+				// zone change, it gets Num | Flag. Flags from a failed attempt are still included.
+				if (m_PendingUpdate != UpdateField.None)
+				{
+					m_JkoData.UpdateAttr(m_PendingUpdate);
 				}
 				SetData();
 			}
